The stacking-order buttons (bring to front, bring forward, send to back, send backward) only work when exactly one item is selected. With two or more selected they silently do nothing, so arranging a group means changing the order one item at a time. This applies to the toolbar buttons and to the menu entries that call the same handlers. The four commands should act on the whole selection. The selected items should move together and keep their order among themselves. With a single item selected, each command should give the same result as today.

All four z-order handlers open with the same guard, `if(trManager.Trackers.Count!=1)return;`. They then take the one item through `trManager.Trackers[0].SelectedControl` and work on that single `ItemBase`. With a multi-selection the guard returns at once, and nothing changes and nothing tells the user why. The alignment buttons in the same area already require more than one tracker, so multi-selection is a normal state in this editor. The stacking commands are the odd ones out. The menu commands call these handlers with null arguments, so a fix in the handlers covers the menu as well.

The convention comes from the comment on `buttonBringFront_Click`: a lower ZIndex puts an item further forward. The forward and backward handlers build an `ArrayList` of items and sort it with `new ItemBase()` as the comparer. They then swap with the neighbour before or after, and that only makes sense if the sort runs front first, probably ascending ZIndex. I keep that ordering and that comparer throughout.

Each handler has its own problem with more than one tracker. `buttonBringFront_Click` raises every non-tracker control by exactly one and puts the single item at 0. `buttonBringBack_Click` gives the single item `maxZ+1`. The forward and backward handlers replace every tracker entry in `currLabel.Controls` with the same `ib`. With two trackers, that would put the same item in the list twice and lose the other one. So lifting the guard is not enough on its own. Every handler has to know which items are selected, and the sorted list has to hold each tracker's own item.

I add two small private helpers. One collects `SelectedControl` from every tracker in `trManager.Trackers` and sorts them with the same comparer, so the selected items come in their current front-to-back order. The other walks `currLabel.Controls` and puts in each tracker's own `SelectedControl` where the tracker stands. It sorts the result the same way. This replaces the list-building loop that both the forward and backward handlers repeat today. I also add a third helper that swaps the ZIndex of two list entries and swaps their places in the list, so the list stays in step with the values while a loop walks over it.

For bring to front, the unselected items are the non-tracker controls. This follows the existing remark that the selected item is reached through its tracker. Each of them moves back by the number of selected items, and the selected items take 0, 1, 2 and so on in their current order. With one selection the shift is 1 and the item gets 0, exactly as now. In the comment's own example, items at 0, 1 (selected) and 2 still become 1, 0 and 3. With A at 0, B at 1 (selected), C at 2 and D at 3 (selected), today nothing happens. Under the new lines A becomes 2, C becomes 4, B becomes 0 and D becomes 1, so the order from the front is B, D, A, C.

Send to back keeps its scan for the largest ZIndex among the non-tracker controls, and it keeps the rule that nothing changes unless that maximum is 0 or more. The selected items then get `maxZ+1`, `maxZ+2` and so on in their current order. One selection gives `maxZ+1` as before. If every item is selected, no unselected control exists and `maxZ` stays at -9999. Nothing changes, which is the right result, since the group is already the whole stack.

Bring forward and send backward are the subtle ones. Here I take a block-move approach and not a loop of per-item swaps in arbitrary order. For forward I walk the sorted list from index 1 toward the back. Whenever a selected item has an unselected item directly before it, the two swap. After a swap, the unselected item sits at the current index. The next selected item then finds it just before itself and swaps again. A run of selected items therefore passes the one item in front of it, and a run that is already at the front stays put because its neighbour is selected. Backward walks from `items.Count-2` down to 0 and swaps a selected item with an unselected item right after it. In the A, B, C, D example above, forward gives B 0, A 1, D 2, C 3. Backward gives A 0, C 1, B 2, D 3, and D stays last because it is already at the back.

With a single selection the neighbour is never selected, so each loop swaps at most once. It swaps with the item directly before (forward) or after (backward), which is what the old `IndexOf(ib)-1` and `IndexOf(ib)+1` code did. The old checks `IndexOf(ib)!=0` and `!=items.Count-1` turn into "no unselected neighbour on that side", so a front-most or back-most item still does nothing.

The guard becomes `Count<1`, so a click with nothing selected still returns at once, as it does today with a count of zero. I use `ArrayList.Contains` for the membership test. That is linear, but labels hold few items and the code already uses `ArrayList` and `IndexOf` in the same way. Equal ZIndex values swap to the same values, which matches the present behaviour. I leave repainting and the dirty flag exactly as they are now, because that is a separate question from which items the commands act on.

The comments need updating. The bring-to-front summary describes "the selected item takes 0", the send-to-back comment talks about "the selected item", and both forward and backward comments describe a single swap. I rewrite each one for the group behaviour and keep the single-item example on bring to front, since it still holds.

A test should check all four commands with one selected item and confirm that the ZIndex values match the old results. It should use the A, B, C, D case for each command with B and D selected and expect exactly the values above. It should also cover the case where every item is selected and check that no command changes anything. Finally, it should cover a selected run already at the front for forward, and one already at the back for backward, and check that both stay unchanged.

@@ -800,116 +800,134 @@
 		}
 
 		/// <summary>
-		/// A lower ZIndex puts an item further forward. Every other item moves back one step and
-		/// the selected item takes 0. For example, items at 0, 1 (selected) and 2 become 1, 0 and
-		/// 3.
+		/// A lower ZIndex puts an item further forward. Every unselected item moves back by the
+		/// number of selected items, and the selected items take 0, 1, 2 and so on in their
+		/// current order. For example, items at 0, 1 (selected) and 2 become 1, 0 and 3.
 		/// </summary>
 		private void buttonBringFront_Click(object sender, System.EventArgs e)
 		{
-			if(trManager.Trackers.Count!=1)return;
-			Control selected =  trManager.Trackers[0].SelectedControl;
-			ItemBase ib = selected as ItemBase;
+			if(trManager.Trackers.Count<1)return;
+			ArrayList selected = getSelectedItems();
 
 			foreach(Control c in currLabel.Controls)
 			{
-				// Trackers are skipped because they are not items. The selected item is reached
-				// through its tracker, so it is not raised here either.
+				// Trackers are skipped because they are not items. The selected items are reached
+				// through their trackers, so they are not moved back here either.
 				if(!(c is MoBuilderTrackerControlLibrary.Tracker))
 				{
-					(c as ItemBase).ZIndex += 1;
-				}
-			}
-			ib.ZIndex = 0;
+					(c as ItemBase).ZIndex += selected.Count;
+				}
+			}
+			for(int i=0;i<selected.Count;i++)
+				(selected[i] as ItemBase).ZIndex = i;
 			
 		}
 
 		private void buttonBringForward_Click(object sender, System.EventArgs e)
 		{
-			if(trManager.Trackers.Count!=1)return;
-			Control selected =  trManager.Trackers[0].SelectedControl;
-
-			ItemBase ib = selected as ItemBase;
-
-			// Builds the list of items from the label's controls. The tracker entry is replaced by
-			// the selected item, so that item takes part in the sort in the tracker's place.
+			if(trManager.Trackers.Count<1)return;
+			ArrayList selected = getSelectedItems();
+			ArrayList items = getStackedItems();
+			
+			// Walking from the front, each selected item with an unselected item just before it
+			// swaps ZIndex with that item. A run of selected items therefore moves one step toward
+			// the front together, and a run already at the front stays where it is.
+			for(int i=1;i<items.Count;i++)
+			{
+				if(selected.Contains(items[i]) && !selected.Contains(items[i-1]))
+					swapZIndex(items, i-1, i);
+			}
+			
+		}
+
+		private void buttonBringBack_Click(object sender, System.EventArgs e)
+		{
+			if(trManager.Trackers.Count<1)return;
+			ArrayList selected = getSelectedItems();
+			// Finds the largest ZIndex among the unselected items and gives the selected items the
+			// values right after it in their current order, which moves them behind all of the
+			// others. If no unselected item has a ZIndex of 0 or more, nothing changes.
+			int maxZ = -9999;
+			foreach(Control c in currLabel.Controls)
+			{
+				if(!(c is MoBuilderTrackerControlLibrary.Tracker))
+				{
+					if(maxZ<(c as ItemBase).ZIndex)maxZ = (c as ItemBase).ZIndex;
+				}
+			}
+
+			if(maxZ>=0)
+			{
+				for(int i=0;i<selected.Count;i++)
+					(selected[i] as ItemBase).ZIndex = maxZ+1+i;
+			}
+
+		}
+
+		private void buttonBringBackward_Click(object sender, System.EventArgs e)
+		{
+			if(trManager.Trackers.Count<1)return;
+			ArrayList selected = getSelectedItems();
+			ArrayList items = getStackedItems();
+			
+			// Walking from the back, each selected item with an unselected item right after it
+			// swaps ZIndex with that item. A run of selected items therefore moves one step toward
+			// the back together, and a run already at the back stays where it is.
+			for(int i=items.Count-2;i>=0;i--)
+			{
+				if(selected.Contains(items[i]) && !selected.Contains(items[i+1]))
+					swapZIndex(items, i, i+1);
+			}
+
+		}
+
+
+		/// <summary>
+		/// Collects the item held by every tracker in trManager, sorted with the ItemBase
+		/// comparer so the selected items come in their current stacking order.
+		/// </summary>
+		private ArrayList getSelectedItems()
+		{
+			ArrayList selected = new ArrayList();
+			for(int i=0; i<trManager.Trackers.Count;i++)
+				selected.Add(trManager.Trackers[i].SelectedControl);
+			selected.Sort(new ItemBase());
+			return selected;
+		}
+
+		/// <summary>
+		/// Builds the sorted list of items from the label's controls. Each tracker is replaced by
+		/// the item it holds, so selected items take part in the sort in their tracker's place.
+		/// </summary>
+		private ArrayList getStackedItems()
+		{
 			ArrayList items = new ArrayList();
 			for(int i=0;i<currLabel.Controls.Count;i++)
 			{
-				if(!(currLabel.Controls[i] is MoBuilderTrackerControlLibrary.Tracker))
-					items.Add(currLabel.Controls[i]);
+				Control c = currLabel.Controls[i];
+				if(c is MoBuilderTrackerControlLibrary.Tracker)
+					items.Add((c as MoBuilderTrackerControlLibrary.Tracker).SelectedControl);
 				else
-					items.Add(ib);
-			}
-
+					items.Add(c);
+			}
 			items.Sort(new ItemBase());
-			
-			// Unless the item is already first in the sorted list, it swaps ZIndex with the item
-			// just before it. This moves it one step toward the front.
-			if(items.IndexOf(ib)!=0)
-			{
-				ItemBase ib2 = items[items.IndexOf(ib)-1] as ItemBase;
-				int ztmp = ib2.ZIndex;
-				ib2.ZIndex = ib.ZIndex;
-				ib.ZIndex = ztmp;
-
-			}
-			
-		}
-
-		private void buttonBringBack_Click(object sender, System.EventArgs e)
-		{
-			if(trManager.Trackers.Count!=1)return;
-			Control selected =  trManager.Trackers[0].SelectedControl;
-			ItemBase ib = selected as ItemBase;
-			// Finds the largest ZIndex among the other items and gives the selected item one more,
-			// which moves it behind all of them. If no item has a ZIndex of 0 or more, nothing
-			// changes.
-			int maxZ = -9999;
-			foreach(Control c in currLabel.Controls)
-			{
-				if(!(c is MoBuilderTrackerControlLibrary.Tracker))
-				{
-					if(maxZ<(c as ItemBase).ZIndex)maxZ = (c as ItemBase).ZIndex;
-				}
-			}
-
-			if(maxZ>=0)
-			{
-				ib.ZIndex = maxZ+1;
-			}
-
-		}
-
-		private void buttonBringBackward_Click(object sender, System.EventArgs e)
-		{
-			if(trManager.Trackers.Count!=1)return;
-			Control selected =  trManager.Trackers[0].SelectedControl;
-			ItemBase ib = selected as ItemBase;
-
-			ArrayList items = new ArrayList();
-			for(int i=0;i<currLabel.Controls.Count;i++)
-			{
-				if(!(currLabel.Controls[i] is MoBuilderTrackerControlLibrary.Tracker))
-					items.Add(currLabel.Controls[i]);
-				else
-					items.Add(ib);
-			}
-
-			items.Sort(new ItemBase());
-			
-			// Unless the item is already last in the sorted list, it swaps ZIndex with the item
-			// right after it. This moves it one step toward the back.
-			if(items.IndexOf(ib)!=items.Count-1)
-			{
-				ItemBase ib2 = items[items.IndexOf(ib)+1] as ItemBase;
-				int ztmp = ib2.ZIndex;
-				ib2.ZIndex = ib.ZIndex;
-				ib.ZIndex = ztmp;
-
-			}
-
-		}
-
+			return items;
+		}
+
+		/// <summary>
+		/// Swaps the ZIndex of the items at positions a and b and swaps their places in the list,
+		/// so the list stays in step with the new values.
+		/// </summary>
+		private void swapZIndex(ArrayList items, int a, int b)
+		{
+			ItemBase ibA = items[a] as ItemBase;
+			ItemBase ibB = items[b] as ItemBase;
+			int ztmp = ibA.ZIndex;
+			ibA.ZIndex = ibB.ZIndex;
+			ibB.ZIndex = ztmp;
+			items[a] = ibB;
+			items[b] = ibA;
+		}
 
 		/// <summary>
 		/// Repaints the label and previews, then places the location display 5 pixels inside the
